Array iterations give callers no way to adjust the fields of an occurrence once they are read: the adapter answers every field update request with false and does nothing. Let whoever sets up the adapter optionally supply field update logic for arrays, which knows the occurrence event args, the occurrence number and its fields. Adapters set up without it must behave as they do today.

NeedUpdateFieldForOccurrenceFieldData is a stub here. It takes the sender, the occurrence number and the fields, ignores all three and returns false, and both its summary and the header comment say that arrays do not support field updates. The arguments a handler would need already arrive at this method. What is missing is a handler to pass them to, because the constructor accepts only a data handler and a style handler.

I add a fourth constructor argument for the update logic and keep the three-argument constructor, which forwards null for it. DataSourceRequestBehavior builds the adapter with the event args, NeedArrayData and NeedGraphicStyleForOccurrenceFieldData, so that call still compiles and still gets an adapter that updates nothing. A separate constructor suits this better than a settable property, since the other handlers are fixed at construction and the new field can be readonly like them.

For the handler's type I choose a Func rather than an EventHandler with its own event args class. The style event args are the nearest existing type, but reusing them would blur two different requests, and a new class is a lot of surface for one optional callback. The Func receives the sender, the NeedArrayOccurrenceDataEventArgs, the occurrence number and the fields. Handing over the occurrence event args matters: the data and style paths merge a handler's BusinessResult into that object, whereas this handler can reach the object directly and so needs no merge. It also lets one handler serve several arrays and tell them apart.

Take occurrence number 3 with two fields. Today the method returns false and neither field is looked at, whatever the caller wants. With a handler that changes the first field and returns true, the handler runs once with 3 and those same two fields, and the method returns true. With no handler, the same call still returns false and touches nothing. The base loop ignores the returned value according to the present summary, so the result is informative only, and what counts is what the handler does to the FieldData objects. The new summary says so. That rests on the loop passing the same field instances that it later uses, rather than a lazily rebuilt sequence. That is probably so, but it has to be checked in the base class before anyone relies on it.

Null event args are allowed only when there is no data handler, and the constructor comment says NeedOccurrenceData then returns early, so the update handler should not meet null event args through the normal loop. I therefore add no further check. Tests should pin down that the three-argument constructor gives false, that a supplied handler receives the exact sender, event args, number and field sequence, and that both true and false come back unchanged. One more test through the whole loop should confirm that a changed field value reaches the output. The header comment also has to stop claiming that updates are unsupported.

@@ -2,7 +2,8 @@
  * Adapts array-iteration requests to the shared occurrence-reading loop. NeedData raises the data
  * handler with a NeedArrayDataEventArgs built from the iteration and context, and
  * NeedGraphicStyleForOccurrenceFieldData raises the style handler. Both merge the handler's
- * BusinessResult into the occurrence event args. Field updates are not supported.
+ * BusinessResult into the occurrence event args. NeedUpdateFieldForOccurrenceFieldData calls the
+ * optional field update handler, which receives the occurrence event args and so needs no merge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
       private NeedArrayOccurrenceDataEventArgs _eventArgs;
       readonly EventHandler<NeedArrayDataEventArgs> _eventHandlerData;
       readonly EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> _eventHandlerGS;
+      readonly Func<object, NeedArrayOccurrenceDataEventArgs, int, IEnumerable<FieldData>, bool> _updateFieldHandler;
       #endregion
 
       #region Constructor
@@ -26,6 +28,18 @@
       public NeedArrayOccurrenceDataAdapter(NeedArrayOccurrenceDataEventArgs eventArgs,
          EventHandler<NeedArrayDataEventArgs> eventHandlerData,
          EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> eventHandlerGS)
+         : this(eventArgs, eventHandlerData, eventHandlerGS, null)
+      {
+      }
+
+      /// <summary>
+      /// updateFieldHandler may be null. It receives the sender, the occurrence event args, the
+      /// occurrence number and the fields, and returns whether it updated any field.
+      /// </summary>
+      public NeedArrayOccurrenceDataAdapter(NeedArrayOccurrenceDataEventArgs eventArgs,
+         EventHandler<NeedArrayDataEventArgs> eventHandlerData,
+         EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> eventHandlerGS,
+         Func<object, NeedArrayOccurrenceDataEventArgs, int, IEnumerable<FieldData>, bool> updateFieldHandler)
       {
          // eventArgs may be null only when no data handler is given; NeedOccurrenceData then
          // returns early because IsNeedDataAssigned is false.
@@ -41,6 +55,8 @@
          _eventHandlerData = eventHandlerData;
 
          _eventHandlerGS = eventHandlerGS;
+
+         _updateFieldHandler = updateFieldHandler;
       }
       #endregion
 
@@ -89,11 +105,16 @@
       }
       
       /// <summary>
-      /// Always false, and the base loop ignores the result, so fields are never updated for
-      /// arrays.
+      /// Returns the result of the field update handler, or false when none is assigned. The base
+      /// loop ignores the result, so only the changes the handler makes to the fields count.
       /// </summary>
       public override bool NeedUpdateFieldForOccurrenceFieldData(object sender, int occurrenceNumber, IEnumerable<FieldData> fieldsData)
       {
+         if (_updateFieldHandler != null)
+         {
+            return _updateFieldHandler(sender, _eventArgs, occurrenceNumber, fieldsData);
+         }
+
          return false;
       }
 
